Where two guild halls overlap, the hall perks go by whichever hall comes first in the list. A member standing inside their own guild's hall can lose the workshop discount, crafting odds, chest reach, ward rights and guild recipes because a neighbouring guild's hall covers the same spot. A smelter in the overlap can likewise miss a forgeworks bonus. A character's perks should come from their own guild's hall wherever it covers the point, and a smelter should run at the fastest forgeworks speed covering it. Results outside overlaps should stay as they are.

HallAt answers with a single hall. It walks Halls and returns the first entry that is active, or of any state when includeInactive is set, and that contains the point. Its own comment says that the first matching hall in list order wins where halls overlap. That is a reasonable answer to "which hall is this", but the member perks use it to answer a different question.

Every perk that depends on membership follows the same pattern: it fetches one hall from HallAt and then asks IsMember whether the character belongs to that hall's guild. If the first hall in the list belongs to another guild, the check fails and the code gives up. It never looks at the second hall, which may be the character's own. IsInGuildHall, CraftOdds, WorkshopDiscount, WorkshopDiscountAt, ChestRangeBonus, GuildRecipeAllowed and Rights all share this flaw.

Take two active halls that both cover a crafting station, with Halls holding the Wolves hall first and the Bears hall second. The Bears hall has a workshop level whose Discount is 0.2, and a Bears member uses the station. Today WorkshopDiscount gets the Wolves hall, IsMember returns false, and the result is 0f. If the two entries swap places in the list, the same member at the same station gets 0.2. List order decides a perk that should depend only on the guild and the place.

The recipe gate shows the same thing more bluntly. For that Bears member GuildRecipeAllowed sets why to "Guild recipe: only inside your guild hall" and returns false, although the station is inside the Bears hall. The message is simply untrue there. The building rules use PlacementRefusal as their "guild piece" check, and it probably goes through the same gate, so building guild pieces would suffer as well.

The fix is to ask the right question directly. MemberHallAt takes a point and a character name, resolves the name to a guild once through GuildNameOf, and returns the first active hall of that guild that contains the point. With the list above it skips the Wolves entry because the guild differs and returns the Bears hall, so the discount becomes 0.2 and the recipe gate moves on to its upgrade checks.

I considered changing HallAt itself, for example to prefer the nearest hearthstone. That would still give the wrong answer to a member who stands nearer the neighbour's stone but inside their own hall. It would also change results for callers that want one hall regardless of who is asking, such as the client code and the test commands, which both pass true for includeInactive. HallAt therefore keeps its behaviour, and I only extend its comment to point at the member lookup.

Another option is to keep HallAt and have each perk loop over Halls itself. That would put the same active, guild and containment conditions in seven places. One helper keeps the rule in a single spot, and it lets WorkshopDiscount delegate to WorkshopDiscountAt with the station's position and the player's name, since the two already compute the same value with the same 0f to 0.5f clamp.

The guild comparison inside MemberHallAt uses string.Equals with OrdinalIgnoreCase, so guild names that differ only in case still match. A name that resolves to no guild returns null before the loop, so a character without a guild gets nothing, as now. Inactive halls are skipped, which matches the default of HallAt that all these perks rely on today. With no overlap there is at most one candidate hall, and both lookups lead to the same result.

SmeltSpeed needs a different rule, because it has no membership check: any machine in a hall gets the speed. It still takes one hall from HallAt, so a first hall without a forgeworks hides a second hall that has one. With no forgeworks level in the Wolves hall and a Speed of 2 in the Bears hall, a smelter in the overlap gets 1f today. Going through every active hall that contains the machine and keeping the largest clamped speed gives 2f. Speeds do not add up across halls, and the clamp still holds the result between 1f and 4f.

ChestRangeBonus needs some reordering. At present it reads the storehouse level of the first hall and returns 0f if that level is missing or its ChestRange is not positive, all before it knows who is asking. So a neighbour without a storehouse cancels the bonus even before membership comes up. The name has to be resolved first, because it now selects the hall. I keep an early return when HallAt finds no hall at all, so a query outside every hall still skips the CharacterServer lookup. A ChestRange of zero or less still gives 0f through the clamp, and the cap stays at 30f. CraftingPlus adds this value to its own Range, so a member's reach there grows only in the overlap case.

In Rights, the hall branch starts with the same pair of steps, so it now uses MemberHallAt with the actor. What follows still depends on the ward being the hall's recorded ward or its owner belonging to the hall's guild. That comparison now runs against the actor's own hall instead of a neighbour's, so a guild's ward in an overlap covers its own members. A neighbour's ward does not start counting as part of the actor's hall unless it meets one of those two conditions.

One case stays by design. If a single guild had two overlapping halls, MemberHallAt would return the first of them, as HallAt does now, and the levels of the second would not count. Merging levels across halls would be a new game rule and not a repair. I also still have to check whether the server refuses overlapping halls when one is marked. Even if it does, HallAt already treats overlap as possible, and a later change to hall radius could probably create one.

The cost is small. MemberHallAt makes one guild lookup and then compares strings before testing containment. SmeltSpeed no longer stops at the first match and visits the whole list, but it does so with cheap checks, and a world probably holds few halls. The summary at the top of the file says that HallAt and the membership checks built on it drive the perks. That would no longer be accurate, so it has to describe the member lookup and the forgeworks rule.

A test should set up two active halls of different guilds covering one point and run every check with both list orders. A member of either guild should get their own workshop discount, crafting odds and chest reach, and should pass GuildRecipeAllowed when their own hall meets the requirements. A character in neither guild should get 0f and the existing refusal text. SmeltSpeed should return the larger of the two speeds in both orders. A point inside only one hall should give exactly today's values, and turning off a member's own hall should remove the perks even while the neighbour's stays active.

@@ -4,8 +4,9 @@
  * prefabs before cloning pieces and items, and installs Rights as the territory hall-rights
  * callback. Hall data comes from GuildHallServer on an active server; on clients it comes from a
  * scan of hearthstone ZDOs, read through the mmo_hall_* keys and repeated at most once per second.
- * HallAt and the membership checks built on it drive the workshop, forgeworks, storehouse and
- * recipe gates. The patches replace hover, interact and text handling on fireplaces, containers
+ * MemberHallAt finds the hall of a character's own guild at a point; it drives the workshop,
+ * storehouse, recipe gates and ward rights. Forgeworks speed is the fastest of all halls at the
+ * point. The patches replace hover, interact and text handling on fireplaces, containers
  * and signs that carry the marker components added when the prefabs are made.
  */
 using System;
@@ -337,10 +338,26 @@
 		/// Client: what the stone ZDOs say.</summary>
 		public static HallInfo HallAt(Vector3 point, bool includeInactive = false)
 		{
-			// The first matching hall in list order wins where halls overlap.
+			// The first matching hall in list order wins where halls overlap. That hall may belong
+			// to another guild, so perks of one character go through MemberHallAt instead.
 			foreach (var h in Halls)
 			{
 				if ((h.Active || includeInactive) && h.Contains(point)) { return h; }
+			}
+			return null;
+		}
+
+		/// <summary>The active hall at a point that belongs to the named character's own guild,
+		/// if any. Halls of other guilds covering the same point are passed over.</summary>
+		private static HallInfo MemberHallAt(Vector3 point, string name)
+		{
+			// The guild is resolved once; a name without a guild has no hall anywhere.
+			var guild = GuildNameOf(name);
+			if (guild == null) { return null; }
+			foreach (var h in Halls)
+			{
+				if (!h.Active || !string.Equals(h.Guild, guild, StringComparison.OrdinalIgnoreCase)) { continue; }
+				if (h.Contains(point)) { return h; }
 			}
 			return null;
 		}
@@ -389,17 +406,14 @@
 
 		public static bool IsInGuildHall(Player p)
 		{
-			if (p == null) { return false; }
-			var hall = HallAt(p.transform.position);
-			return hall != null && IsMember(NameOf(p), hall.Guild);
-		}
-
-		/// <summary>True if `name` belongs to the guild that owns the hall
-		/// at `position`.</summary>
+			return p != null && IsInGuildHall(NameOf(p), p.transform.position);
+		}
+
+		/// <summary>True if `position` is inside an active hall of the guild
+		/// `name` belongs to, even if another guild's hall overlaps it.</summary>
 		public static bool IsInGuildHall(string name, Vector3 position)
 		{
-			var hall = HallAt(position);
-			return hall != null && IsMember(name, hall.Guild);
+			return MemberHallAt(position, name) != null;
 		}
 
 		public static void CraftOdds(Player p, out float uncommon, out float rare)
@@ -409,8 +423,8 @@
 			var st = p != null ? p.GetCurrentCraftingStation() : null;
 			// The hall is looked up at the crafting station's position, not the player's. With no
 			// station there is no bonus.
-			var hall = st != null ? HallAt(st.transform.position) : null;
-			if (hall == null || !IsMember(NameOf(p), hall.Guild)) { return; }
+			var hall = st != null ? MemberHallAt(st.transform.position, NameOf(p)) : null;
+			if (hall == null) { return; }
 			var lv = GuildHallDefs.At("workshop", hall.Level("workshop"));
 			if (lv == null) { return; }
 			// Caps apply: a defined 0.8 uncommon becomes 0.5, and a 0.4 rare becomes 0.3.
@@ -422,10 +436,7 @@
 		public static float WorkshopDiscount(Player p)
 		{
 			var st = p != null ? p.GetCurrentCraftingStation() : null;
-			var hall = st != null ? HallAt(st.transform.position) : null;
-			if (hall == null || !IsMember(NameOf(p), hall.Guild)) { return 0f; }
-			var lv = GuildHallDefs.At("workshop", hall.Level("workshop"));
-			return lv != null ? Mathf.Clamp(lv.Discount, 0f, 0.5f) : 0f;
+			return st != null ? WorkshopDiscountAt(st.transform.position, NameOf(p)) : 0f;
 		}
 
 		/// <summary>
@@ -434,39 +445,47 @@
 		/// </summary>
 		public static float WorkshopDiscountAt(Vector3 at, string name)
 		{
-			var hall = HallAt(at);
-			if (hall == null || !IsMember(name, hall.Guild)) { return 0f; }
+			var hall = MemberHallAt(at, name);
+			if (hall == null) { return 0f; }
 			var lv = GuildHallDefs.At("workshop", hall.Level("workshop"));
 			return lv != null ? Mathf.Clamp(lv.Discount, 0f, 0.5f) : 0f;
 		}
 
-		/// <summary>Extra smelter speed at a forgeworks inside a hall.</summary>
+		/// <summary>Extra smelter speed at a forgeworks inside a hall. Where
+		/// halls overlap, the fastest forgeworks counts.</summary>
 		public static float SmeltSpeed(Vector3 at)
 		{
-			// There is no membership check: any machine in a hall gets the speed. The result is
-			// held between 1 and 4, so a defined 0.5 becomes 1.
-			var hall = HallAt(at);
-			var lv = hall != null ? GuildHallDefs.At("forgeworks", hall.Level("forgeworks")) : null;
-			return lv == null ? 1f : Mathf.Clamp(lv.Speed, 1f, 4f);
+			// There is no membership check: any machine in a hall gets the speed. Each speed is
+			// held between 1 and 4, so a defined 0.5 becomes 1. Speeds of several halls do not add
+			// up.
+			var best = 1f;
+			foreach (var h in Halls)
+			{
+				if (!h.Active || !h.Contains(at)) { continue; }
+				var lv = GuildHallDefs.At("forgeworks", h.Level("forgeworks"));
+				if (lv != null) { best = Mathf.Max(best, Mathf.Clamp(lv.Speed, 1f, 4f)); }
+			}
+			return best;
 		}
 
 		/// <summary>Extra chest reach inside a hall, for that guild's members
 		/// only.</summary>
 		public static float ChestRangeBonus(Vector3 at, long playerId)
 		{
-			var hall = HallAt(at);
-			if (hall == null) { return 0f; }
-			var lv = GuildHallDefs.At("storehouse", hall.Level("storehouse"));
-			if (lv == null || lv.ChestRange <= 0f) { return 0f; }
+			// Outside every hall there is no need to find out who is asking.
+			if (HallAt(at) == null) { return 0f; }
 			string name = null;
 			// The name is resolved for the local player, or on the server through CharacterServer.
-			// Otherwise it stays null, IsMember fails, and there is no bonus.
+			// Otherwise it stays null, MemberHallAt finds no hall, and there is no bonus.
 			if (Player.m_localPlayer != null && Player.m_localPlayer.GetPlayerID() == playerId)
 			{
 				name = Player.m_localPlayer.GetPlayerName();
 			}
 			else if (IsServer) { var pc = ValheimMMO.Server.CharacterServer.ByPlayerId(playerId); if (pc != null) { name = pc.Name; } }
-			if (!IsMember(name, hall.Guild)) { return 0f; }
+			// The name picks the hall, so the storehouse level is read only now.
+			var hall = MemberHallAt(at, name);
+			var lv = hall != null ? GuildHallDefs.At("storehouse", hall.Level("storehouse")) : null;
+			if (lv == null) { return 0f; }
 			// The reach bonus is capped at 30.
 			return Mathf.Clamp(lv.ChestRange, 0f, 30f);
 		}
@@ -476,9 +495,10 @@
 		public static bool GuildRecipeAllowed(Player p, Vector3 at, Dictionary<string, int> requires, out string why)
 		{
 			why = null;
-			var hall = HallAt(at);
-			// Being outside a hall or outside its guild is reported before any upgrade check.
-			if (hall == null || !IsMember(NameOf(p), hall.Guild))
+			var hall = MemberHallAt(at, NameOf(p));
+			// Being outside your own guild's hall is reported before any upgrade check. Another
+			// guild's hall over the same spot neither helps nor hinders.
+			if (hall == null)
 			{
 				why = "Guild recipe: only inside your guild hall";
 				return false;
@@ -523,8 +543,9 @@
 			if (actor == null) { return Territory.WardPerm.None; }
 			var r = Territory.WardPerm.None;
 
-			var hall = HallAt(point);
-			if (hall != null && IsMember(actor, hall.Guild))
+			// The actor's own hall, even where another guild's hall overlaps it.
+			var hall = MemberHallAt(point, actor);
+			if (hall != null)
 			{
 				// A ward counts as part of the hall if it is the hall's recorded ward or its owner
 				// is a member of the hall's guild.
